A line mark can only be set to a fixed image: normal, lit or disabled. To draw attention to a winning pay line, a caller has to flip the mark between lit and another state on its own timer. Nothing in the mark supports that, even though the component already has an empty per-frame hook.

The mark should be able to blink on its own. It should alternate between the lit image and a chosen resting state at a configurable pace. It should return to that resting state when asked. Any ordinary show request should take over from a running blink.

Today `showLineMark` does one thing. It checks `m_LineNumID` against the length of the Light table, picks a name from one of the three tables by `type`, and writes that same name to both the left and the right sprite. An out-of-range ID logs "showLineMark Error !!!" with the ID and the table length, then returns without touching the sprites. `Max` matches no case, so both sprites get the empty string. `Update` exists but its body is empty, so the mark never changes unless someone calls it. The number-mark manager drives every mark through `showLineMark`. It lights one index and shows the rest as Normal or Dark, so any flashing would have to live in that manager, with per-mark timers kept outside the component that owns the sprites.

The mark is the natural owner of a blink. It knows its own ID, it already has the per-frame hook, and it alone writes its sprites. I want a public `startBlink(restType)` that shows the lit image at once and then alternates lit and `restType` every `m_BlinkInterval` seconds. I also want a `stopBlink()` that settles on `restType`. `m_BlinkInterval` is a public float defaulting to 0.25, so it can be tuned in the inspector like the other public fields.

The hard part is the interplay with `showLineMark`. If a caller shows Normal while a blink is running, the next toggle in `Update` would overwrite it. The existing manager calls `showLineMark` on every mark when it resets, so that would break it. So a direct `showLineMark` must cancel the blink. That means the blink itself cannot go through `showLineMark`. I move the current body into a private `_SetSprite`, and `showLineMark` becomes two lines: clear `m_bBlinking`, then call `_SetSprite(type)`. Everything `showLineMark` did before stays the same for callers: the same range check, the same error text, the same mapping, the same empty name for `Max`. I considered adding a boolean parameter to `showLineMark` to mean "from blink", but that widens a public signature for an internal concern. A private helper keeps the public surface compatible.

`_SetSprite` returns a bool: false on the out-of-range branch, true after writing the sprites. `startBlink` uses that result to refuse to start when the ID is bad. Otherwise `Update` would log the same error every half-interval forever. With a bad ID, `startBlink` logs once through the existing message and leaves `m_bBlinking` false.

`Update` returns early unless a blink is active and `m_BlinkInterval` is positive. A zero or negative interval therefore freezes the mark on the lit image that `startBlink` already set, rather than toggling every frame. When the interval is positive, `Update` adds `Time.deltaTime` to the timer. Once the timer reaches the interval, it resets the timer to zero, flips `m_bBlinkLit`, and shows Light or the resting type. A long frame causes only one toggle, not a burst, which is fine for a visual cue. `stopBlink` does nothing if no blink is running, so it never clobbers a state set by `showLineMark`.

Some rest types need a note. Passing Light just holds the lit image, which is harmless. Passing `Max` makes the off phase the empty sprite name, so the number flashes on and off. That follows from the existing `Max` behaviour and seems useful, so I leave it. If the GameObject is disabled, `Update` stops running and the mark keeps whatever it last showed, which matches how Unity treats every other component.

Here are two examples. With `m_LineNumID` 2 and the default interval, `startBlink(Dark)` shows "number03_Light" on both sprites at once. After 0.25 seconds they show "number03_Disable", and after another 0.25 seconds "number03_Light" again. A later `showLineMark(Normal)` sets "number03_Normal", and it stays. Before this change, the only way to get that sequence was for a caller to alternate `showLineMark(Light)` and `showLineMark(Dark)` itself. With `m_LineNumID` 15, `startBlink` logs "showLineMark Error !!! 15 , 15" once, the sprites are untouched, and no blinking follows. That is the same single error a plain `showLineMark` gives today.

Tests should pin down several things. `startBlink` shows the lit name immediately. A toggle happens only once the accumulated time reaches the interval. `showLineMark` during a blink sticks across later frames. `stopBlink` lands on the rest type and does nothing when idle. An invalid ID never sets the blinking flag. No other file needs to change for this, because existing callers keep using `showLineMark` exactly as before.

@@ -41,6 +41,16 @@
 
     public int m_LineNumID = 0;
 
+    /// <summary>
+    /// Seconds each half of a blink lasts; zero or less freezes a blinking mark on its lit image.
+    /// </summary>
+    public float m_BlinkInterval = 0.25f;
+
+    private bool m_bBlinking = false;
+    private bool m_bBlinkLit = false;
+    private float m_BlinkTimer = 0f;
+    private emLineMarkType m_BlinkRestType = emLineMarkType.Normal;
+
 
 
     // Use this for initialization
@@ -58,18 +68,36 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!m_bBlinking || m_BlinkInterval <= 0f)
+        {
+            return;
+        }
+        m_BlinkTimer += Time.deltaTime;
+        if (m_BlinkTimer < m_BlinkInterval)
+        {
+            return;
+        }
+        m_BlinkTimer = 0f;
+        m_bBlinkLit = !m_bBlinkLit;
+        _SetSprite(m_bBlinkLit ? emLineMarkType.Light : m_BlinkRestType);
     }
 
 
     public void showLineMark(emLineMarkType type)
     {
+        // A direct request always wins over a running blink.
+        m_bBlinking = false;
+        _SetSprite(type);
+    }
+
+    private bool _SetSprite(emLineMarkType type)
+    {
         // The range check uses only the Light table's length, which equals the other two; an
-        // out-of-range ID logs an error and leaves both sprites unchanged.
+        // out-of-range ID logs an error, leaves both sprites unchanged and returns false.
         if (m_LineNumID < 0 || m_LineNumID >= strLightSpriteName.Length)
         {
             Debug.LogError("showLineMark Error !!! " + m_LineNumID + " , " + strLightSpriteName.Length);
-            return;
+            return false;
         }
         string strSpriteName = string.Empty;
 
@@ -91,5 +119,33 @@
         // Both sides always show the same name.
         m_UISprite_Left_Script.spriteName = strSpriteName;
         m_UISprite_Right_Script.spriteName = strSpriteName;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the lit image now, then alternates it with restType every m_BlinkInterval seconds
+    /// until stopBlink or showLineMark is called. Does not start when the ID is out of range.
+    /// </summary>
+    public void startBlink(emLineMarkType restType)
+    {
+        if (!_SetSprite(emLineMarkType.Light))
+        {
+            m_bBlinking = false;
+            return;
+        }
+        m_BlinkRestType = restType;
+        m_bBlinkLit = true;
+        m_BlinkTimer = 0f;
+        m_bBlinking = true;
+    }
+
+    public void stopBlink()
+    {
+        if (!m_bBlinking)
+        {
+            return;
+        }
+        m_bBlinking = false;
+        _SetSprite(m_BlinkRestType);
     }
 }
